The About window tests check what each action shows, but hardly what it must leave undone. The test that says the log is sent only while signed in never verifies that the service gets no upload while signed out. Nothing pins that sending the log, or finding no newer version, opens nothing. Signing out after the window has been filled is not tried with the log either.

Please have these tests state such absences outright, and let a declined update be judged separately from an accepted one. A refused action that still acts should fail there. Keep every present expectation.

The tests around the log and the update check are mostly written in terms of message boxes. That is a good way to pin what the user reads, but a box says nothing about what else happened behind it. Several of these paths are refusals, and the interesting property of a refusal is that nothing else takes place.

The clearest gap is in TheLogIsSentOnlyWhileSignedInAndItsFolderIsOpened. While signed out it calls SendLog and compares the boxes with a single pair: the title "About" and the localized message followed by Logger.LogDirectory. Only after signing in does it remember the length of the service log in from, and the search for the upload starts there. An upload made during the signed-out call lies before that mark, so the test never looks at it.

Take a SendLog that, while signed out, shows the right message and posts the file anyway. Under the present lines the box list equals the expected one, the later Single finds exactly one request after from, and the test passes, although its name promises the opposite. With the mark taken before the signed-out call and a DoesNotContain over the requests that follow, the same behaviour puts a path starting with "/ea/support/clientRtLog/" into the examined range and the test fails on the refusal itself.

The second gap concerns what is handed to the shell. AddIn.Opened() gives a growing record, and the log test takes its count only just before OpenLogFolder. Anything SendLog opened earlier, signed in or out, falls before the count and goes unnoticed. The up-to-date case in NoUpdateIsFoundWhileTheVersionFileNamesThisVersion compares the one box and does not consult the record at all, so an installer launched alongside the no-updates message would slip through.

The update test is a milder case. There opened is taken before the question is answered with No, and the record is compared only after the Yes answer. If No handed over some path X, the comparison would see X and the installer against the installer alone and would fail, so the fault is caught. It would however appear to belong to the Yes step. Checking the record around each answer makes the No step fail with X in hand, and the Yes step then speaks only for itself.

For that I want a small helper, OpenedBy, which notes the count, runs an action and returns the entries that came after it as a list. The alternative is to repeat the count and Skip in every place, as the present lines do. That repetition is what lets the start of the range drift away from the action it is meant to cover. With the action passed in, the range cannot start too late, and an expected absence reads as Assert.Empty.

The box comparison sits inside the action given to OpenedBy. If the boxes are wrong, that assertion throws straight through the helper and the failure still names the boxes; the record is examined only when they are right. I prefer this to a helper that returns boxes and openings together, because the existing comparisons stay as they are and no new result shape is needed.

The refusal itself becomes AssertTheLogIsNotSent, since I need it twice. It holds the same message expectation as today, adds the empty record of openings, and adds the check that no upload reached the service. The check is restricted to the upload path rather than demanding no requests whatsoever. Signing in and out probably causes traffic of its own, and a stray request of another kind is not evidence that the log went out. The path prefix goes into one constant, LogUploadPath, so the positive and the negative check cannot come to look for different things.

The second use is a new case for the opposite order of events. The present test fills the window while signed out and then signs in, and SendLog succeeds without another Prepare, so it evidently goes by the state at the moment of the call. The reverse is not exercised there: a window filled while signed in, followed by a sign-out. An implementation that remembered an earlier sign-in could satisfy the first order and still upload in the second. The new test first confirms that the datapoints field is not empty, so the window really was filled while signed in, then signs out and expects the refusal on that same window.

That test then signs in again and expects the success message once more. This shows that the refusal is not sticky, and it also leaves the shared sign-in state as the neighbouring log test leaves it. I begin with SignedOut before SignIn for a similar reason: these are statics, and starting from a known state avoids relying on what signing in twice does.

Some details need care. In the up-to-date test I create the window before the measured action, so the assertion is about CheckUpdates alone and not about filling the window. OpenLogFolder is called through a lambda, which keeps it an ordinary call whatever it returns. In the update test the declaration of opened stays, because the rest of that test probably still counts from it. The File.Exists check after No also stays: an archive could be unpacked without being handed over, and the record of openings would not reveal that.

All expected texts, the single upload with its verb and error number, the file name in its body and the installer path keep their present values. The only difference is that more wrong behaviour now fails. I have not run the strengthened cases. If one of them fails when first run, I would take that as a finding about the window to look into, not as a reason to soften the assertion.

@@ -38,6 +38,34 @@
         private static string Update(string key) => LocalizationProvider.Translate("AddInUpdate", key);
 
         /// <summary>
+        /// The start of the path the log is uploaded to.
+        /// </summary>
+        private const string LogUploadPath = "/ea/support/clientRtLog/";
+
+        /// <summary>
+        /// Runs the action and returns only what was handed to the shell meanwhile, in order.
+        /// </summary>
+        private static List<string> OpenedBy(Action action)
+        {
+            int before = AddIn.Opened().Count;
+            action();
+            return AddIn.Opened().Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Expects SendLog to refuse while signed out: the localized message followed by the log
+        /// folder's path is the only box, no upload reaches the service and nothing is opened.
+        /// </summary>
+        private static void AssertTheLogIsNotSent(Forms.About about)
+        {
+            string notSignedIn = LocalizationProvider.Translate("About", "form_log_message_auth_error") + Logger.LogDirectory;
+            long from = ServiceStandIn.LogLength();
+            Assert.Empty(OpenedBy(() =>
+                Assert.Equal(new[] { ("About", notSignedIn) }, TestSupport.AnswerMessageBoxes(about.SendLog))));
+            Assert.DoesNotContain(ServiceStandIn.Requests(from), r => ((string)r["path"]).StartsWith(LogUploadPath));
+        }
+
+        /// <summary>
         /// Prepare fills the window from the current sign-in state; a test calls it again after
         /// signing in to refresh the fields.
         /// </summary>
@@ -72,32 +100,49 @@
         {
             AddIn.SignedOut();
             Forms.About about = About();
-            // While signed out, SendLog only shows the localized message followed by the log
-            // folder's path, and exactly that one box is expected.
-            string notSignedIn = LocalizationProvider.Translate("About", "form_log_message_auth_error") + Logger.LogDirectory;
-            Assert.Equal(new[] { ("About", notSignedIn) }, TestSupport.AnswerMessageBoxes(about.SendLog));
+            AssertTheLogIsNotSent(about);
 
             AddIn.SignIn();
             // Remembers the service log's length, so only requests made by this SendLog are
             // searched for the upload.
             long from = ServiceStandIn.LogLength();
-            Assert.Equal(new[] { ("About", "The file is sent successfully") }, TestSupport.AnswerMessageBoxes(about.SendLog));
+            // Sending the log opens nothing; the folder is opened only on request, below.
+            Assert.Empty(OpenedBy(() =>
+                Assert.Equal(new[] { ("About", "The file is sent successfully") }, TestSupport.AnswerMessageBoxes(about.SendLog))));
             // Single fails unless exactly one request went to the log-upload path.
-            var upload = ServiceStandIn.Requests(from).Single(r => ((string)r["path"]).StartsWith("/ea/support/clientRtLog/"));
+            var upload = ServiceStandIn.Requests(from).Single(r => ((string)r["path"]).StartsWith(LogUploadPath));
             Assert.Equal(("POST", 0), ((string)upload["verb"], (int)upload["err_no"]));
             Assert.Contains("filename=\"logFile.log\"", (string)upload["body"]);
 
-            int opened = AddIn.Opened().Count;
-            about.OpenLogFolder();
-            Assert.Equal(new[] { Logger.LogDirectory }, AddIn.Opened().Skip(opened));
+            Assert.Equal(new[] { Logger.LogDirectory }, OpenedBy(() => about.OpenLogFolder()));
+        }
+
+        [Fact]
+        public void SigningOutStopsTheLogOfAWindowFilledWhileSignedIn()
+        {
+            AddIn.SignedOut();
+            AddIn.SignIn();
+            Forms.About about = About();
+            Assert.NotEqual("", about.DatapointsValue.Text);
+
+            // The window is not prepared again, so SendLog has to go by the sign-in state at the
+            // moment of the call and not by the one the window was filled from.
+            AddIn.SignedOut();
+            AssertTheLogIsNotSent(about);
+
+            // The refusal does not stick: the same window sends the log after the next sign-in.
+            AddIn.SignIn();
+            Assert.Equal(new[] { ("About", "The file is sent successfully") }, TestSupport.AnswerMessageBoxes(about.SendLog));
         }
 
         [Fact]
         public void NoUpdateIsFoundWhileTheVersionFileNamesThisVersion()
         {
             // With the default service data the version file names the running version, so
-            // CheckUpdates shows only the no-updates box.
-            Assert.Equal(new[] { (Update("need_update_title"), Update("no_updates")) }, TestSupport.AnswerMessageBoxes(About().CheckUpdates));
+            // CheckUpdates shows only the no-updates box and hands nothing to the shell.
+            Forms.About about = About();
+            Assert.Empty(OpenedBy(() =>
+                Assert.Equal(new[] { (Update("need_update_title"), Update("no_updates")) }, TestSupport.AnswerMessageBoxes(about.CheckUpdates))));
         }
 
         [Fact]
@@ -116,15 +161,16 @@
                 if (File.Exists(installer)) File.Delete(installer);
                 int opened = AddIn.Opened().Count;
 
-                // Answering No to the update question shows only the question and leaves no
-                // installer on disk.
-                Assert.Equal(new[] { question }, Texts(about.CheckUpdates, DialogResult.No));
+                // Answering No to the update question shows only the question, hands nothing to
+                // the shell and leaves no installer on disk.
+                Assert.Empty(OpenedBy(() =>
+                    Assert.Equal(new[] { question }, Texts(about.CheckUpdates, DialogResult.No))));
                 Assert.False(File.Exists(installer));
 
                 // Answering Yes downloads and unpacks the archive; the installer's path reaches
                 // the opener, which records it and does not run it.
-                Assert.Equal(new[] { question, Update("after_update_text") }, Texts(about.CheckUpdates, DialogResult.Yes));
-                Assert.Equal(new[] { installer }, AddIn.Opened().Skip(opened));
+                Assert.Equal(new[] { installer }, OpenedBy(() =>
+                    Assert.Equal(new[] { question, Update("after_update_text") }, Texts(about.CheckUpdates, DialogResult.Yes))));
                 Assert.Contains("Add-in 1.40.0.0 stand-in installer (English)", File.ReadAllText(installer));
 
                 AddIn.SetLanguage(ELanguage.Russian); // the version file names a Russian archive that is not there
